When an order is expanded in the invoice-paid orders report, its nested detail table cannot be sorted. Users should be able to sort those details by any of the five columns, so the largest amount or latest completion is easy to find. Column titles and initial order stay unchanged.

RenderDetailsHeader builds its five headers through RenderHeaderCell, handing over nothing but the localized title. There is no sort label and no selector, so the nested table has nothing to sort by and shows its details in the order it receives them. The sortable header helper cannot serve these columns as it stands, because both its selector parameter and its MudTableSortLabel are fixed to OrderPaidByInvoiceModel, while the detail columns need OrderPaidByInvoiceDetailModel.

I make that helper generic over the row type rather than write a second copy for details, since the markup is identical and only the type differs. The order headers probably pass bare lambdas such as x => x.TotalTax, and C# cannot infer a type parameter from those, so I keep a thin overload typed to OrderPaidByInvoiceModel that forwards to the generic version. It has to name the type argument explicitly; otherwise the call would resolve to the overload itself and recurse. The detail headers name their type in the same way.

Each selector returns the raw property, not the formatted text. Take three details with OrderAmount 40, 9 and 125. Today they stay in the order 40, 9, 125 with no means of changing it. With the selector, an ascending sort gives 9, 40, 125, whereas sorting currency strings could put 125 first. OrderCompleteDate likewise sorts chronologically. DisplayTicketNumber sorts by whatever its type compares as, so if it is a string, "10" comes before "9"; I accept that, because it is the displayed value.

Titles still go through ReportText with the same column keys, and I pass null for the class so the detail headers gain no new styling. Nothing is preselected, so the initial order is untouched. The comment saying the nested table cannot be sorted becomes false and has to change. A test should expand an order, check that the supplied order holds at first, then click the amount header and expect numeric order, and confirm that the outer headers still sort orders.

@@ -238,16 +238,16 @@
     }
 
     /// <summary>
-    /// The detail headers are plain MudTh cells with no sort labels, so the nested table cannot be
-    /// sorted.
+    /// The detail headers sort the nested table by the raw property values, not by the formatted
+    /// text shown in the cells.
     /// </summary>
     private void RenderDetailsHeader(RenderTreeBuilder builder)
     {
-        RenderHeaderCell(builder, 0, ReportText("Column.OrderNumber"));
-        RenderHeaderCell(builder, 1, ReportText("Column.OrderCompleteDate"));
-        RenderHeaderCell(builder, 2, ReportText("Column.Tax"));
-        RenderHeaderCell(builder, 3, ReportText("Column.OrderAmount"));
-        RenderHeaderCell(builder, 4, ReportText("Column.PaidByInvoice"));
+        RenderSortableHeader<OrderPaidByInvoiceDetailModel>(builder, 0, x => x.DisplayTicketNumber, "Column.OrderNumber", null);
+        RenderSortableHeader<OrderPaidByInvoiceDetailModel>(builder, 1, x => x.OrderCompleteDate, "Column.OrderCompleteDate", null);
+        RenderSortableHeader<OrderPaidByInvoiceDetailModel>(builder, 2, x => x.Tax, "Column.Tax", null);
+        RenderSortableHeader<OrderPaidByInvoiceDetailModel>(builder, 3, x => x.OrderAmount, "Column.OrderAmount", null);
+        RenderSortableHeader<OrderPaidByInvoiceDetailModel>(builder, 4, x => x.PaidByInvoice, "Column.PaidByInvoice", null);
     }
 
     private void RenderDetailRow(RenderTreeBuilder builder, OrderPaidByInvoiceDetailModel detail)
@@ -281,11 +281,17 @@
     }
 
     /// <summary>
+    /// Lets the order headers pass bare lambdas, from which TItem could not be inferred.
+    /// </summary>
+    private void RenderSortableHeader(RenderTreeBuilder builder, int sequence, Func<OrderPaidByInvoiceModel, object> sortBy, string columnKey, string? cssClass)
+        => RenderSortableHeader<OrderPaidByInvoiceModel>(builder, sequence, sortBy, columnKey, cssClass);
+
+    /// <summary>
     /// When cssClass is null the Class attribute is skipped, but sequence 2 stays fixed, so the
     /// frame numbering does not shift between columns with and without a class. The sortBy selector
     /// is handed to MudTableSortLabel, which sorts the rows by the returned value.
     /// </summary>
-    private void RenderSortableHeader(RenderTreeBuilder builder, int sequence, Func<OrderPaidByInvoiceModel, object> sortBy, string columnKey, string? cssClass)
+    private void RenderSortableHeader<TItem>(RenderTreeBuilder builder, int sequence, Func<TItem, object> sortBy, string columnKey, string? cssClass)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudTh>(0);
@@ -295,7 +301,7 @@
         }
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(header =>
         {
-            header.OpenComponent<MudTableSortLabel<OrderPaidByInvoiceModel>>(0);
+            header.OpenComponent<MudTableSortLabel<TItem>>(0);
             header.AddAttribute(1, "SortBy", sortBy);
             header.AddAttribute(2, "ChildContent", (RenderFragment)(label => label.AddContent(0, ReportText(columnKey))));
             header.CloseComponent();
